The chat strip only draws once per instance. When a channel list arrives from the server after the first draw, the cached data updates but the strip keeps showing the old messages. That can be the wrong channel or a stale copy. Every refresh should redraw the strip from the current list, and a repeated refresh must not show the same messages twice.

`showLogs` is gated by `isFirst`. The first call clears the flag and draws. Every later call returns before doing anything. `onLogs` sets `this.type` from the server reply, reloads `Data.worldWarChat` through `InitAllList`, and then calls `showLogs()`. So when `Awake` has already drawn from the cache, that call does nothing. The doc comment above `showLogs` even states this: after `Awake` calls `showLogs(1)`, a later `onLogs` updates the data but not the strip. The result is that `type` and the strip disagree. `type` names the channel from the reply, but the strip still holds whatever the first call drew. Any other caller that asks the strip to switch channels is ignored in the same way. The chat panel probably does this when the user changes tabs.

Simply dropping the gate is not enough. The body only calls `scroll.removeItems()` when `_type` differs from `type` and is not -1. If the gate went away, a second call for the same channel would append the whole list again on top of the existing items. So the redraw has to clear the scroll unconditionally and then rebuild from `getShowList()`. A channel change also has to update `type` before the list is fetched. I prefer this to a diff-and-append approach because the cached lists are the source of truth after `InitAllList`. Matching existing items against them would be fragile, and a full rebuild costs only a few dozen items. Calling `removeItems()` on an empty scroll is already safe: the first draw from `Awake` does exactly that, because `type` starts at 0 and `_type` is 1.

With the gate gone, `isFirst` has no remaining purpose, and it is private, so I drop the field. The `showLogs` doc comment has to describe the new behaviour. The comment in `onLogs` stays true, because `showLogs(-1)` still keeps the type it just set. For an unknown type, `getShowList()` returns null and the strip is now left empty instead of keeping old items. This matches the doc comment on `getShowList`, which says such a type draws nothing. Messages that `onMsg` appended live are discarded on a redraw. The cached list probably already contains them, but that still has to be checked against `Data.worldWarChat`.

Here are two examples. Suppose the cache is already loaded and `Awake` draws a world list of 5 entries. Then an `onLogs` reply arrives with type 2 and a local list of 3 entries. Today `type` becomes 2 but the strip still shows the 5 world entries. After the change the strip is cleared and shows the 3 local entries. Now suppose a second `onLogs` reply arrives for type 1 with 6 entries while the strip is already on type 1. Today nothing changes. Without the unconditional clear it would show 11 items. With the change it shows exactly 6.

A test should cover three cases. Calling `showLogs(1)` twice yields the list length, not double. A later `showLogs(2)` replaces the content with the local list. `showLogs()` after `type` is set redraws that channel and leaves the scroll bar at 1.

@@ -19,8 +19,6 @@
     int type;
 
     private Wow3ReportResultPanel resultPanel;
-
-    private bool isFirst = true;
 
     void Start()
     {
@@ -131,28 +129,18 @@
     }
 
     /// <summary>
-    /// Draws only on the first call for this instance, because isFirst gates every later call. For
-    /// example, after Awake has called showLogs(1), a later onLogs updates the data but not the
-    /// strip. A _type of -1 keeps the current channel.
+    /// Redraws the strip from the cached list of the channel on every call. The items already shown
+    /// are cleared first, so a later onLogs after Awake has called showLogs(1) replaces the strip
+    /// instead of leaving it stale or duplicating it. A _type of -1 keeps the current channel.
     /// </summary>
     public void showLogs(int _type = -1)
     {
-        if (isFirst)
+        if (_type != -1)
         {
-            isFirst = false;
-        }
-        else
-        {
-            return;
+            type = _type;
         }
 
-        if (_type != type && _type != -1)
-        {
-            type = _type;
-
-            scroll.removeItems();
-
-        }
+        scroll.removeItems();
 
         var list = getShowList();
         if (list != null)
